An object that has already been loaded cannot be brought up to date. Loading its key again yields a different instance, and completing the held one a second time appends its children again beside the old ones.

Let the loader refresh a held object in place from its current row, to-many collections included. Children still in the database keep their instances, vanished ones leave the list, and new ones join it. Unsaved changes and unsaved list entries are lost. The refreshed object becomes the session's instance. If its row is gone, say so and leave the object untouched. Existing loads behave as before.

When it reads rows for a statement, the loader only knows how to produce new objects. Loading by key builds a statement, filters it by the key and returns the object in the first slot of the first row, and that object always comes from `smem.ObDef.New ()` while the rows are read. Code that holds an instance and wants current values therefore gets a second instance, and everything that still points at the first one keeps the old state.

The obvious workaround is to call `CompleteLoadFull` again on the held object, and that makes things worse. It does not reread the object's own columns, and the to-many part hands the list to the child loader, which ends in `list.Add (t [0])` for each row. Nothing empties the list first. That is right for a first load and wrong for a second one.

Take a parent with key 7 whose list holds children 1 and 2, while the table now has children 2 and 3 and child 2 has a changed column. Completing the parent again under the present lines leaves four entries: the old 1, the old 2, a new 2 and a new 3. Loading key 7 gives a new parent with a correct list, but the old parent still shows 1 and 2. With `Refresh` the held parent ends with two entries: the same child 2 instance carrying the new column value, and a new child 3.

The central piece is row reading, because that is where the instance is chosen. I give `ReadFrom` a private variant with a function that receives the freshly read object of the first slot and may return an instance to use instead. If it returns one, the same row is filled into that instance and it takes the slot. For the root the function always answers with the object being refreshed, and for children it looks for a match by key.

Reading the fresh object first costs a second pass over the columns of that row, but it lets me use the mapping's own key code instead of working out which result columns form the key. The alternative is to copy member values from the fresh object to the held one, which needs a second route for values next to `SetDBValues`, and the two could drift apart. Filling from the record keeps one route. It does require that a column can be read twice from the current row. The columns are already fetched by generated name and not in select-list order, so the reader is probably not a forward-only one within a row, but that should be checked for each dialect.

The per-member loop moves into `FillFromRecord`, so both passes share the lookup through `ResultItemName (x + 1, 0)`. Ordinary loads pass no function, fill once and get the instance they get today. The two-argument `ReadFrom` stays protected with the same signature, since derived loaders may rely on it.

For children I take the key values of every held item before the query and compare them value by value, together with the exact type. A dictionary on the key object would be quicker, but it depends on how `MemberKeyValue` defines equality and hashing, which I would have to check. Comparing `Values` with `SequenceEqual` needs only sensible equality from the values themselves. The search is linear per row, which is small beside the queries that completing each child can trigger. A key value without value equality, such as a byte array, simply finds no match and the child gets a new instance.

The order of work in `FillList` matters. The list is cleared after the rows have been read, so a failing query leaves its entries in place. The clearing also sits outside the check for null rows, because `ReadFrom` gives null and not an empty array when nothing matches, and a parent whose last child has been deleted must end with an empty list. Using the old entry when no rows come back would be the easy mistake here.

A kept child has collections of its own, and they have the same doubling problem one level down. So the refresh flag has to travel through `CompleteLoadFull` and `CompleteLoad` as well as the list. I put it on private overloads and let the public methods pass false. The query code and the collections elsewhere in the program call `CompleteLoadFull` with three arguments and `Load` with a list and a null parent, and both keep compiling and keep appending as they do now.

The root query needs the same key filter as loading by key, including the compound case where one filter is added per key column. I move that into `AddKeyFilter` and use it from both places. A null key still adds no filter, an object array is still accepted for a compound key, and `Load` still returns the first row's object or null. For key 7 it builds the same statement as before.

`Refresh` returns a bool. When no row comes back, or the first slot is null because its key column is null, the function that supplies the held instance never runs, so nothing has been written into the object and the answer is false. Throwing would be harsher than the neighbouring `Load`, which answers null for a missing row, and a deleted row is an expected outcome of asking again.

When the row exists, the object is completed with `loadReferences` set to true, the value that suits a top-level load. It is saved into the session store on the way, so if the store holds another instance for that key, the refreshed one takes its place. References are set again from the row, but I do not refresh the objects they point to, since that could walk a large part of the graph. Children that leave the list are not taken out of the store either, so looking one up by key afterwards may still find it.

Values changed locally and not saved are overwritten, and children added to the list without being saved drop out. That is what a refresh means. One thing to check is any collection class that reacts to `Clear`, for instance by marking its items for deletion, because a refresh now goes through that method.

Tests should pin down the parent 7 case, with reference checks on the parent and on child 2 and a count of two. They should also cover a parent whose children are all gone, a deleted parent that returns false with its values unchanged, a compound key, and a grandchild list that does not double. One more should show that the public `Load` into a list that already has entries still appends to it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Loads objects of one mapped type: builds SQL from the type's definition, fills values,
-	/// references and to-many collections, and registers results in the session store.
+	/// references and to-many collections, registers results in the session store, and brings
+	/// objects that are already loaded up to date in place.
 	/// </summary>
 	public class Loader
 	{
@@ -238,6 +239,15 @@
 
 		protected static object[][] ReadFrom (Session session, SQLStatement sql)
 		{
+			return ReadFrom (session, sql, null);
+		}
+
+		/// <summary>
+		/// When known is given, it receives the object read for the first result of each row and
+		/// may return an existing instance, which is then filled from the row and used instead.
+		/// </summary>
+		private static object[][] ReadFrom (Session session, SQLStatement sql, Func<object, object> known)
+		{
 			List<object[]> records = new List<object[]> ();
 			SQLStatement.SourceItem[] src = sql.GetDefArray ();
 			MemberValueMap[] mems = sql.GetMembersArray ();
@@ -258,12 +268,13 @@
 								} 
 							}
 							object obj = smem.ObDef.New ();
-							for (int x = smem.Start; x < smem.Start + smem.Length; x++) {
-								// Columns are looked up by generated result name for member
-								// position x+1, not by position, so the order of the select list
-								// does not matter.
-								int ord = rec.GetOrdinal (SQLStatement.ResultItemName (x + 1, 0));
-								mems [x].SetDBValues (session.DataContext, obj, rec, ord, mems [x].FieldCount);
+							FillFromRecord (session, rec, smem, mems, obj);
+							if (n == 0 && known != null) {
+								object current = known (obj);
+								if (current != null) {
+									FillFromRecord (session, rec, smem, mems, current);
+									obj = current;
+								}
 							}
 							lineobjs [n] = obj;
 						}
@@ -279,6 +290,19 @@
 				return records.ToArray ();
 		}
 
+		/// <summary>
+		/// Fills the members of one result item of the statement from the current row.
+		/// </summary>
+		private static void FillFromRecord (Session session, IDataRecord rec, SQLStatement.SourceItem item, MemberValueMap[] mems, object obj)
+		{
+			for (int x = item.Start; x < item.Start + item.Length; x++) {
+				// Columns are looked up by generated result name for member position x+1, not by
+				// position, so the order of the select list does not matter.
+				int ord = rec.GetOrdinal (SQLStatement.ResultItemName (x + 1, 0));
+				mems [x].SetDBValues (session.DataContext, obj, rec, ord, mems [x].FieldCount);
+			}
+		}
+
 		protected void ReadCollection (Session session, object obj, MemberRefManyMap colDef)
 		{
 			Loader l = session.Factory.GetLoader (colDef.Child);
@@ -288,6 +312,15 @@
 		}
 		
 		public void CompleteLoad (Session session, object obj)
+		{
+			CompleteLoad (session, obj, false);
+		}
+
+		/// <summary>
+		/// With refresh set, the current content of each to-many collection is replaced by what
+		/// the database holds; otherwise the loaded children are appended to it.
+		/// </summary>
+		private void CompleteLoad (Session session, object obj, bool refresh)
 		{
 			// Obtenemos todas las referencias to many
 			IEnumerable<MemberRefManyMap> refsm = from map in _definition.Maps
@@ -306,7 +339,7 @@
 				if (list != null) {
 					// Obtenemos el cargador de la lista de objectos miembros de la coleccion
 					Loader ld = session.Factory.GetLoader (r.Child);
-					ld.Load (session, list, obj);
+					ld.FillList (session, list, obj, refresh);
 					// Si no se dejo inicializada, estonces se inicializa ahora
 					if (newlist)
 						r.SetValue (session.DataContext, obj, list);
@@ -315,6 +348,44 @@
 		}
 
 		public void Load (Session session, IList list, object parent)
+		{
+			FillList (session, list, parent, false);
+		}
+
+		private static object[] GetKeyValues (Session session, object obj)
+		{
+			ObjectDefinition def = ObjectDefinition.GetDef (obj.GetType ());
+			return ((MemberKeyValue)def.GetKey (session.DataContext, obj)).Values;
+		}
+
+		/// <summary>
+		/// Returns a function that finds, among the items the list holds right now, the one with
+		/// the same type and key values as a given object, or null when there is none.
+		/// </summary>
+		private static Func<object, object> MatchByKey (Session session, IList list)
+		{
+			// The keys are taken now, so the list may be cleared afterwards.
+			List<KeyValuePair<object[], object>> held = new List<KeyValuePair<object[], object>> ();
+			foreach (object item in list) {
+				if (item != null)
+					held.Add (new KeyValuePair<object[], object> (GetKeyValues (session, item), item));
+			}
+
+			return fresh => {
+				object[] values = GetKeyValues (session, fresh);
+				foreach (KeyValuePair<object[], object> pair in held) {
+					if (pair.Value.GetType () == fresh.GetType () && pair.Key.SequenceEqual (values))
+						return pair.Value;
+				}
+				return null;
+			};
+		}
+
+		/// <summary>
+		/// Loads the children of parent into list. With refresh set, children already in the list
+		/// keep their instance and those without a row any more are dropped from it.
+		/// </summary>
+		private void FillList (Session session, IList list, object parent, bool refresh)
 		{
 			// Obtener el sql de busqueda corresponiente al objeto
 			SQLStatement sql = new SQLStatement ();
@@ -334,7 +405,12 @@
 				}
 			}
 			
-			object[][] objs = ReadFrom (session, sql);
+			object[][] objs = ReadFrom (session, sql, refresh ? MatchByKey (session, list) : null);
+			
+			// Cleared only once the rows are read, so a failing query leaves the list as it was;
+			// no rows at all must still empty it.
+			if (refresh)
+				list.Clear ();
 			
 			if (objs != null) {
 				
@@ -345,7 +421,7 @@
 					if (t[0] != null) {
 						// Each child is completed before it is added, which recursively loads its
 						// own children and stores it in the session.
-						CompleteLoadFull (session, t[0], false);
+						CompleteLoadFull (session, t[0], false, refresh);
 						list.Add (t [0]);
 					}
 				}
@@ -364,6 +440,11 @@
 		/// </param>
 		public void CompleteLoadFull (Session session, object obj, bool loadReferences)
 		{
+			CompleteLoadFull (session, obj, loadReferences, false);
+		}
+
+		private void CompleteLoadFull (Session session, object obj, bool loadReferences, bool refresh)
+		{
 			ObjectDefinition def = ObjectDefinition.GetDef (obj.GetType ());
 			object key = def.GetKey (session.DataContext,obj);
 			// Waiting proxies for this key are pointed at the real object before the object enters
@@ -374,7 +455,7 @@
 			foreach (ObjectMap map in def.Maps)
 				CompleteReferences (session, obj, map, loadReferences);
 				
-			CompleteLoad (session, obj);
+			CompleteLoad (session, obj, refresh);
 		}
 		#endregion
 		
@@ -405,6 +486,49 @@
 		{
 			SQLStatement sql = new SQLStatement ();
 			int res = sql.AddResult (_definition);
+			AddKeyFilter (sql, res, key);
+			
+			object[][] objs = LoadFrom (session, sql);
+			
+			// Only the first row's object is returned even if more rows match.
+			if (objs != null)
+				return objs [0] [0];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Reads the row of an already loaded object again into that same instance, and brings its
+		/// to-many collections up to date. Unsaved changes are overwritten.
+		/// </summary>
+		/// <returns>
+		/// False, with the object left untouched, when its row no longer exists.
+		/// </returns>
+		public bool Refresh (Session session, object obj)
+		{
+			SQLStatement sql = new SQLStatement ();
+			int res = sql.AddResult (_definition);
+			AddKeyFilter (sql, res, _definition.GetKey (session.DataContext, obj));
+
+			session.Open ();
+			try {
+				// The key filter leaves one row at most, and it always belongs to obj.
+				object[][] objs = ReadFrom (session, sql, fresh => obj);
+				if (objs == null || objs [0] [0] == null)
+					return false;
+
+				CompleteLoadFull (session, obj, true, true);
+				return true;
+			} finally {
+				session.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Restricts result res of the statement to the rows matching key.
+		/// </summary>
+		private void AddKeyFilter (SQLStatement sql, int res, object key)
+		{
 			if (key != null) {
 				MemberKeyValue mkkey = key as MemberKeyValue;
 				
@@ -428,15 +552,6 @@
 						sql.AddValueFilter (res, _definition.Maps [0].Key [0], key);
 				}
 			}
-			
-			object[][] objs = LoadFrom (session, sql);
-			
-			// Only the first row's object is returned even if more rows match.
-			if (objs != null)
-				return objs [0] [0];
-			else
-				return null;
-
 		}
 
 	}
